When the ini value bound to a combo box changes to something that none of its rows stores, the combo clears its selection, and that clearing immediately writes an empty string back to the reference. A setting the list does not know is silently erased. The combo should show no selection in that case but leave the reference value as it is. Picking an item should still write as before.

OnSet looks up the incoming value in column 1 of m_table through IndexOf and assigns the result straight to m_ctrl.SelectedIndex. When no row matches, IndexOf returns -1. If a row was selected, that assignment raises SelectedIndexChanged, and m_ctrl_SelectedIndexChanged calls WriteReference. WriteReference stores OnGet(), which is "" because nothing is selected. The comment in OnSet already describes this: the reference is set to "" and marked changed. So a value the list cannot show is replaced by an empty one just because the reference was read. The stored setting is destroyed by a control that only failed to display it.

Take params "Yes=1;No=0" with "No" selected, and the reference changing to "2". Today IndexOf("2", 1) gives -1, the selection clears, and the reference ends up holding "". After the fix the selection still clears and GetValue still returns "", but the reference keeps "2". For the value "0" nothing changes: row 1 is selected and, if the selection changes, SelectedIndexChanged writes "0" back. That is the same string, so by the existing reasoning in Init no further event follows.

One way to stop the write would be a "currently updating" flag, checked in m_ctrl_SelectedIndexChanged and set around the whole of OnSet. That would also suppress the harmless write-back in the matching case. It would touch the field list, the handler, Init's documented behaviour and OnSet. I prefer to leave the matching path exactly as it is and treat only the no-match branch. There I detach m_ctrl_SelectedIndexChanged from the control, set SelectedIndex to -1, and reattach in a finally block, so an exception cannot leave the combo disconnected. The m_ctrl property setter always subscribes this handler to the current control, so removing and re-adding it on m_ctrl restores exactly one subscription. The property setter is not involved, because I do not assign m_ctrl.

A user picking an item still goes through the normal handler, so that writes as before. At Init the list is freshly filled and SelectedIndex is probably already -1, so an unknown value never raised the event there anyway. The new branch just sets -1 again quietly. The case where the reference itself changes to "" and no row stores "" also lands in the quiet branch, and that is harmless. Matching still uses IndexOf's exact binary compare on column 1. The shown text is not consulted, so no stored format changes.

A test should bind "Yes=1;No=0", select "No", and then change the reference to "2". The combo should show no selection, GetValue should return "", and the reference should still read "2". After that, selecting "Yes" in the control should store "1". The header comment and the OnSet summary need to say that an unmatched value clears the selection but stays in the reference. The old inline comment in OnSet, which describes writing "", has to go.

@@ -2,7 +2,8 @@
  * Binds a ComboBox to a CIniReference through a two-column table. Init first fills the list from
  * params, then attaches the reference and selects the row whose stored value matches it. Picking
  * an item writes that row's stored column to the reference. OnChanged from the reference selects
- * again by stored value. List item indexes and m_table row indexes must stay aligned, because
+ * again by stored value; a value that no row stores clears the selection but stays in the
+ * reference. List item indexes and m_table row indexes must stay aligned, because
  * OnGet and OnSet translate between them by position.
  */
 using System;
@@ -191,14 +192,31 @@
         }
 
         /// <summary>
-        /// Selects the row whose stored value is value; none when no row has it.
+        /// Selects the row whose stored value is value; none when no row has it. A value that
+        /// matches no row stays in the reference.
         /// </summary>
         private void OnSet(ref string value)
         {
-            // When a row was selected and value is not in the table, the selection clears.
-            // SelectedIndexChanged then writes "" to the reference, which marks it changed.
             int column = 1;
-            m_ctrl.SelectedIndex = IndexOf(ref value, ref column);
+            int index = IndexOf(ref value, ref column);
+            if (index >= 0)
+            {
+                // Selecting a row writes its stored value back, which equals value.
+                m_ctrl.SelectedIndex = index;
+                return;
+            }
+
+            // No row holds value: clear the selection without SelectedIndexChanged writing ""
+            // over the value the reference still holds.
+            m_ctrl.SelectedIndexChanged -= m_ctrl_SelectedIndexChanged;
+            try
+            {
+                m_ctrl.SelectedIndex = -1;
+            }
+            finally
+            {
+                m_ctrl.SelectedIndexChanged += m_ctrl_SelectedIndexChanged;
+            }
         }
     }
 }
